The carrier data access class can list, look up and delete rows of ALI_LOGISTICS, but it has no way to store one. A carrier that a user adds or changes cannot be written through it. The built-in carriers can only be cleared, so refreshing them means a wipe followed by writes elsewhere, and a failure in between leaves none. Callers should be able to save a single carrier, new or existing, and to swap the whole built-in set so that either all of it changes or nothing does. User-added carriers must survive the swap, and existing calls must behave as they do now.

The header describes a class that reads and deletes rows of ALI_LOGISTICS, and that is accurate: it maps rows to MemberAliLogisticsWay through GetEntity, and nothing goes the other way. Anyone holding a carrier object that has to end up in the table must write their own SQL and know the column names, which is exactly the knowledge this class exists to hold.

The gap matters most around DelServerLogisticses. It deletes every row whose IS_SERVER matches a bound boolean true, through one SqliteHelper.ExecuteNonQuery call, and stops there. As a way of clearing, that is fine. As the first half of a refresh it is fragile, because the delete is finished before any new row is written. If the second half fails, the built-in carriers are gone and only the user's own remain.

So I want two operations. SaveLogistics writes one carrier: a positive SeqId means update that row, anything else means insert a new one. ReplaceServerLogistics deletes the built-in rows and inserts a given set on one connection inside one transaction. I keep DelServerLogisticses as a separate public method with the same effect, since clearing without refilling is still a valid request.

I consider composing the refresh from DelServerLogisticses and a loop of saves. It would be shorter, but each call would work on its own connection, so no transaction could span them. The replacement therefore opens a SQLiteConnection itself, using the same ConnectionString the class already hands to SqliteHelper. A transaction in SQLite belongs to the connection, so the delete and every insert on it fall inside. Disposing the transaction without a commit rolls it back, which covers any exception between the delete and the end of the loop.

The delete statement should exist only once. If the clearing method and the replacement each had their own text, a later change to one could leave them disagreeing about what counts as built-in. I move it to a constant that both use. DelServerLogisticses still binds the same parameter with the value true, and the SQL differs from the present concatenation only by a doubled space before where, which has no meaning to the parser.

Take a table with two built-in carriers, A and B, and one user carrier, C. Today DelServerLogisticses leaves only C, and if whatever writes the new set then fails, C is all there is. With the replacement, suppose the new set is A, B and D, and the insert of D throws. The commit is never reached, so the table still holds the old A, B and C. If all three inserts succeed, it holds the new A, B and D plus the untouched C.

For a single save, take a carrier with SeqId 0, DisplayName "Post A" and a null ServiceName. Today there is no call to make. With the new method a row is inserted, SeqId receives its row id and the result is true. The service name is stored as an empty string, which is deliberate: GetLogistics binds a null argument as an empty string and matches only an empty string, not NULL. Looking up "Post A" with a null service name therefore finds the saved row, whereas a stored NULL would make it unreachable through that method.

An update of a SeqId that is no longer in the table needs an honest answer. With SeqId 7 and no such row, the update affects zero rows, and SaveLogistics returns false. I prefer that to quietly inserting, because someone may have deleted the carrier on purpose, and a stale object should not bring it back. The caller can still set SeqId to 0 if a new row is what is wanted.

LOGISTICS_COMPANY, MIN_PROCESSDAY, MAX_PROCESSDAY and RECOMMEND_ORDER are selected but not copied into the object. If the update wrote them, it would have nothing sensible to write and would destroy data. I leave them out of both statements. An update keeps what the row holds, and an insert takes the column defaults. That last part assumes none of the four is declared NOT NULL without a default, which still has to be checked against the schema. A replaced built-in row also loses its earlier values in those columns, as it already does when the built-in rows are cleared.

The new id comes from last_insert_rowid in the same command as the insert, so no other writer can interfere with it. This equals ID only if that column is the table's integer primary key, which it probably is, but it deserves a look as well. In the replacement I collect the ids and assign them to the objects only after the commit. Otherwise a rollback would leave objects carrying ids of rows that never came to exist, and a later save of one could update nothing or hit the wrong row.

The set passed to the replacement may be a lazily evaluated sequence, possibly one that reads this very table. Enumerating it after the delete could give the wrong rows or run into the lock held by the open transaction. I copy it to a list before opening the connection. A null sequence or a null element is rejected at that point too, outside the try block, so a caller's mistake is not shown to the user as a database error. An empty sequence is accepted and simply clears the built-in rows.

Every object given to the replacement is marked as built-in before it is written, whatever its flag was. Without that, a carrier arriving with IsSystem false would be stored as a user row, would survive the next refresh and would pile up as a duplicate. The marking stays on the object even if the transaction rolls back, which I accept because the caller has already declared the set to be built-in. Since both the stored flag and the delete condition are bound as DbType.Boolean, they compare equal.

I do not enforce uniqueness of the display and service name pair. GetLogistics maps only the first match, so a duplicate is awkward, but the table may already hold some, and refusing them would be a new rule that the refresh could trip over. Existing callers build the class with an object initialiser and list the carriers, or, in DALFactory, construct it and then set ConnectionString, and none of that is affected. The ILogisticsDAL interface gains nothing here; exposing the new operations through it is a separate decision, because any other implementer would have to follow.

Tests should run against a temporary database. They should pin that a save with SeqId 0 sets a positive id and can be looked up even with a null service name, that an update leaves MIN_PROCESSDAY alone, and that updating a missing id returns false and adds no row. For the replacement they should check that user rows survive, that incoming flags are overridden, and, using a constraint or trigger that makes a later insert fail, that the earlier built-in rows are still there and the objects' SeqId values are unchanged. One more should confirm that DelServerLogisticses still removes only the built-in rows.

@@ -1,5 +1,5 @@
 /*
- * Reads and deletes rows of the ALI_LOGISTICS table in a SQLite database and maps each row to a
+ * Reads, saves and deletes rows of the ALI_LOGISTICS table in a SQLite database and maps each row to a
  * MemberAliLogisticsWay through GetEntity. ConnectionString must be set before any call, since
  * every query reads it. Database errors are shown through StaticConfiguration.DatabaseShowMessage
  * together with the connection string, and are then rethrown to the caller.
@@ -21,6 +21,16 @@
     /// </summary>
     public class DALLogistics : ILogisticsDAL
     {
+        // Shared by DelServerLogisticses and ReplaceServerLogistics, so both remove the same rows.
+        private const string DeleteServerSql = "delete from ALI_LOGISTICS where IS_SERVER=@IS_SERVER";
+
+        private const string InsertSql = "insert into ALI_LOGISTICS (IS_DEFAULT, DISPLAY_NAME, SERVICE_NAME, TRACKINGNO_REGEX, IS_SERVER, REMARK, TRACKING_WEBSITE) "
+            + "values (@IS_DEFAULT, @DISPLAY_NAME, @SERVICE_NAME, @TRACKINGNO_REGEX, @IS_SERVER, @REMARK, @TRACKING_WEBSITE); "
+            + "select last_insert_rowid()";
+
+        private const string UpdateSql = "update ALI_LOGISTICS set IS_DEFAULT=@IS_DEFAULT, DISPLAY_NAME=@DISPLAY_NAME, SERVICE_NAME=@SERVICE_NAME, "
+            + "TRACKINGNO_REGEX=@TRACKINGNO_REGEX, IS_SERVER=@IS_SERVER, REMARK=@REMARK, TRACKING_WEBSITE=@TRACKING_WEBSITE where ID=@ID";
+
         /// <summary>
         /// 查询所有物流公司
         /// </summary>
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// A null row gives null. LOGISTICS_COMPANY, MIN_PROCESSDAY, MAX_PROCESSDAY and
-        /// RECOMMEND_ORDER are selected by the query, but they are not copied here.
+        /// RECOMMEND_ORDER are selected by the query, but they are not copied here. GetParameters
+        /// leaves out the same four, so an update keeps what the row holds in them.
         /// </summary>
         private MemberAliLogisticsWay GetEntity(DataRow item)
         {
@@ -83,32 +94,106 @@
         }
 
         /// <summary>
+        /// The reverse of GetEntity, for InsertSql and UpdateSql. Null texts are bound as empty
+        /// strings, because GetLogistics does not match NULL. @ID is not included.
+        /// </summary>
+        private SQLiteParameter[] GetParameters(MemberAliLogisticsWay lw)
+        {
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@IS_DEFAULT", DbType.Boolean){Value = lw.IsDefault},
+                new SQLiteParameter("@DISPLAY_NAME", DbType.String){Value = lw.DisplayName ?? string.Empty},
+                new SQLiteParameter("@SERVICE_NAME", DbType.String){Value = lw.ServiceName ?? string.Empty},
+                new SQLiteParameter("@TRACKINGNO_REGEX", DbType.String){Value = lw.TrackingNoRegex ?? string.Empty},
+                new SQLiteParameter("@IS_SERVER", DbType.Boolean){Value = lw.IsSystem},
+                new SQLiteParameter("@REMARK", DbType.String){Value = lw.Remark ?? string.Empty},
+                new SQLiteParameter("@TRACKING_WEBSITE", DbType.String){Value = lw.TrackingWebSite ?? string.Empty},
+            };
+        }
+
+        /// <summary>
+        /// Inserts one row on an open connection and returns its new ID.
+        /// </summary>
+        private int InsertLogistics(SQLiteConnection conn, MemberAliLogisticsWay logistics)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(InsertSql, conn))
+            {
+                cmd.Parameters.AddRange(GetParameters(logistics));
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// 清除数据库中系统自带物流公司
         /// </summary>
         public void DelServerLogisticses()
         {
             try
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("delete from ALI_LOGISTICS ");
-                strSql.Append(" where IS_SERVER=@IS_SERVER");
                 // Removes every row whose IS_SERVER matches a bound boolean true. Rows the user
                 // added, with a false flag, remain.
                 SQLiteParameter[] parameters = new SQLiteParameter[]{
 					new SQLiteParameter("@IS_SERVER", DbType.Boolean)         };
                 parameters[0].Value = true;
 
-                SqliteHelper.ExecuteNonQuery(this.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
-
-            }
-            catch (Exception exp)
-            {
-                StaticConfiguration.DatabaseShowMessage(exp.Message, this.ConnectionString);
-
-                throw;
-            }
-        }
-
+                SqliteHelper.ExecuteNonQuery(this.ConnectionString, CommandType.Text, DeleteServerSql, parameters);
+
+            }
+            catch (Exception exp)
+            {
+                StaticConfiguration.DatabaseShowMessage(exp.Message, this.ConnectionString);
+
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// 替换数据库中系统自带物流公司
+        /// All rows change or none do. Every given item is marked as a system one, and its SeqId is
+        /// set to the new row once the change is committed. An empty sequence only clears.
+        /// </summary>
+        public void ReplaceServerLogistics(IEnumerable<MemberAliLogisticsWay> logisticses)
+        {
+            if (logisticses == null) throw new ArgumentNullException("logisticses");
+
+            // Read in full before anything is deleted, since the sequence may query this table.
+            List<MemberAliLogisticsWay> list = logisticses.ToList();
+            if (list.Contains(null)) throw new ArgumentException("The sequence contains a null item.", "logisticses");
+
+            try
+            {
+                List<int> ids = new List<int>();
+                using (SQLiteConnection conn = new SQLiteConnection(this.ConnectionString))
+                {
+                    conn.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand(DeleteServerSql, conn))
+                        {
+                            cmd.Parameters.Add(new SQLiteParameter("@IS_SERVER", DbType.Boolean){Value = true});
+                            cmd.ExecuteNonQuery();
+                        }
+                        foreach (MemberAliLogisticsWay logistics in list)
+                        {
+                            logistics.IsSystem = true;
+                            ids.Add(InsertLogistics(conn, logistics));
+                        }
+                        tran.Commit();
+                    }
+                }
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i].SeqId = ids[i];
+                }
+            }
+            catch (Exception exp)
+            {
+                StaticConfiguration.DatabaseShowMessage(exp.Message, this.ConnectionString);
+                throw;
+            }
+        }
 
         /// <summary>
         /// 删除配送方式
@@ -140,13 +225,48 @@
 
 
 
+        /// <summary>
+        /// 保存物流公司
+        /// A positive SeqId updates that row. Otherwise a row is inserted and SeqId is set to its ID.
+        /// </summary>
+        /// <returns>false when the row to update does not exist</returns>
+        public bool SaveLogistics(MemberAliLogisticsWay logistics)
+        {
+            if (logistics == null) throw new ArgumentNullException("logistics");
+
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(this.ConnectionString))
+                {
+                    conn.Open();
+                    if (logistics.SeqId > 0)
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand(UpdateSql, conn))
+                        {
+                            cmd.Parameters.AddRange(GetParameters(logistics));
+                            cmd.Parameters.Add(new SQLiteParameter("@ID", DbType.Int64){Value = logistics.SeqId});
+                            return cmd.ExecuteNonQuery() > 0;
+                        }
+                    }
+                    logistics.SeqId = InsertLogistics(conn, logistics);
+                    return true;
+                }
+            }
+            catch (Exception exp)
+            {
+                StaticConfiguration.DatabaseShowMessage(exp.Message, this.ConnectionString);
+                throw;
+            }
+        }
+
         public MemberAliLogisticsWay GetLogistics(string display_name, string service_name)
         {
             try
             {
                 // Both names must match exactly. A null argument is bound as an empty string, so
                 // it only matches rows whose column is an empty string, not NULL. Only the first
-                // matching row is mapped, and no match gives null.
+                // matching row is mapped, and no match gives null. Rows saved by this class hold an
+                // empty string in place of a null name, so they are found here.
                 string strSql = "select * from  ali_logistics where DISPLAY_NAME=@DISPLAY_NAME and SERVICE_NAME=@SERVICE_NAME";
                 SQLiteParameter[] parameters = new SQLiteParameter[]
                 {
